The multi-provider generator is harder to follow than it needs to be. Each configured label is trimmed twice: once for its key and once for the container lookup. The fixture loop also uses null sentinels to tell the first generator from the rest. Simplify both without changing any generated names or results.

In the provider constructor, each split label becomes a `KeyValuePair` whose key is `label.Trim()`. The container is resolved with `GetUnitTestProviderName(label)`, which also trims. These are two copies of one normalisation step. If someone later changes how a provider name is derived, such as case handling, the key and the lookup can drift apart. I want the label normalised once through `GetUnitTestProviderName`, with that single value used for both the key and the resolution. The Select chain stays lazy, so the comment about `ToArray` running the resolutions stays true. For "SpecRun + NUnit" the labels are "SpecRun" and "NUnit" both before and after.

`GenerateUnitTestFixture` drives every generator through one loop. It uses `firstClassName != null` to decide whether to rename the class and `outputCodeNamespace == null` to decide whether to adopt or append. Both flags only ever mean "is this the first iteration". It is clearer to handle `featureGenerators[0]` up front, take its namespace and the name of its first `CodeTypeDeclaration`, and then loop over `Skip(1)`. The rename and append logic then has no branches. I prefer this to an index-based loop with `i == 0` checks, because that would just swap one sentinel for another.

The edge cases have to behave as they do now. With no generators the old code skips the loop and returns null. The new code returns null explicitly after a length check, and the comment goes with it. If the first namespace holds no type declaration, `First()` still throws the same way. If the first generator returns null, dereferencing `Types` still fails, as before. The class names must not change: the first class "CalculatorFeature" with label "NUnit.3" still gives "CalculatorFeature_NUnit3", and the first generator still receives the caller's `testClassName` unchanged. I also stop reassigning the `testClassName` parameter and use a local instead. The comments move to where the first and later cases now live.

A test should pin down three things. It should configure "SpecRun+NUnit.3" and assert the class order and the suffixed names. It should check that an empty generator list yields null, and that labels with surrounding spaces resolve and suffix identically.

@@ -26,8 +26,9 @@
             // constructor runs the container resolutions during construction.
             var generators = unitTestProviderConfiguration.UnitTestProvider
                                            .Split('+', ',')
-                                           .Select(label => 
-                                                        new KeyValuePair<string, IFeatureGenerator>(label.Trim(), container.Resolve<UnitTestProviderSpecificFeatureGenerator>(GetUnitTestProviderName(label))));
+                                           .Select(GetUnitTestProviderName)
+                                           .Select(name => 
+                                                        new KeyValuePair<string, IFeatureGenerator>(name, container.Resolve<UnitTestProviderSpecificFeatureGenerator>(name)));
             multiFeatureGenerator = new MultiFeatureGenerator(generators);
         }
 
@@ -71,33 +72,27 @@
 
         public CodeNamespace GenerateUnitTestFixture(SpecFlowDocument specFlowDocument, string testClassName, string targetNamespace)
         {
-            CodeNamespace outputCodeNamespace = null;
-            string firstClassName = null;
-            foreach (var featureGenerator in featureGenerators)
+            // Null only when the instance was built with no generators.
+            if (featureGenerators.Length == 0)
+                return null;
+
+            // The first generator keeps the caller's class name. First() throws if the first
+            // generator's namespace contains no type declaration.
+            var outputCodeNamespace = featureGenerators[0].Value.GenerateUnitTestFixture(specFlowDocument, testClassName, targetNamespace);
+            var firstClassName = outputCodeNamespace.Types.OfType<CodeTypeDeclaration>().First().Name;
+
+            foreach (var featureGenerator in featureGenerators.Skip(1))
             {
-                // The first generator keeps the caller's class name. For example, first class
-                // "CalculatorFeature" and label "NUnit.3" give "CalculatorFeature_NUnit3" because
-                // the dots are stripped.
-                if (firstClassName != null)
-                    testClassName = firstClassName + "_" + featureGenerator.Key.Replace(".", "");
-                var generatorOutput = featureGenerator.Value.GenerateUnitTestFixture(specFlowDocument, testClassName, targetNamespace);
-                if (outputCodeNamespace == null)
+                // For example, first class "CalculatorFeature" and label "NUnit.3" give
+                // "CalculatorFeature_NUnit3" because the dots are stripped.
+                var className = firstClassName + "_" + featureGenerator.Key.Replace(".", "");
+                var generatorOutput = featureGenerator.Value.GenerateUnitTestFixture(specFlowDocument, className, targetNamespace);
+                foreach (CodeTypeDeclaration type in generatorOutput.Types)
                 {
-                    outputCodeNamespace = generatorOutput;
-                    // First() throws if the first generator's namespace contains no type
-                    // declaration.
-                    firstClassName = outputCodeNamespace.Types.OfType<CodeTypeDeclaration>().First().Name;
-                }
-                else
-                {
-                    foreach (CodeTypeDeclaration type in generatorOutput.Types)
-                    {
-                        outputCodeNamespace.Types.Add(type);
-                    }
+                    outputCodeNamespace.Types.Add(type);
                 }
             }
 
-            // Null only when the instance was built with no generators.
             return outputCodeNamespace;
         }
     }
